RmvAttributeSymbol and RmvAttributeText each spell out the same steps for queuing the deletion of a follow schematic and its figure: the same lookup, the same null checks, the same two undoable actions. Anyone who changes how that deletion is queued has to remember to do it twice, and a missed copy would make symbols and texts behave differently on undo. The deletion rule should exist once and serve both. Both methods must keep their signatures, return values and way of finding the figure, and must queue the same actions in the same order.

RmvAttributeSymbol and RmvAttributeText do one job for two kinds of attribute. Each gets a layer, a selection service and the schematic manager, returns false if the attribute has no entry in its map, and otherwise finds the figure and the follow schematic. Each then adds a DeleteFigureOnLayerAction if the figure was found and a DeleteEntityAction if the schematic was found, both into _eoi.EtcActions. From the follow schematic lookup to the second action the two bodies match statement for statement, down to the short "add undo" comment.

What really differs is small. The symbol method uses the DocumentSymbol layer, the FollowSchms map, and a FindFigure call that takes the resolved layer. The text method uses the Text layer, the FollowTexts map, and a FindFigure call that takes the CircuitLayerCategory value, which a comment there points out as unlike the symbol case. With the shared tail written out twice, those differences are hard to pick out from the repetition.

I want the shared tail in one private helper, QueueFollowDeletion, which takes the follow schematic id, the figure already found and the layer. It fetches the selection service and the schematic manager itself, since nothing else in the two methods needs them. The figure lookup stays with each caller because the two calls use different overloads, and I have no ground for assuming they find the same figure in every case. The layer is passed in because the figure action needs it, and the symbol method also needs it for its own lookup.

The other option is to fold everything into one method that also takes the map and the layer category. That would need either a flag or a delegate to choose the FindFigure overload, and it would hide the one difference the comment warns about. It would also pull the map removal into shared code, although that happens at once while the deletions wait in the queue. Leaving each map lookup and removal beside its own map reads better, so the helper stops at queuing.

Order matters here, because queued actions are probably executed and undone in sequence. Today the figure is looked up first, then the schematic, then the figure action is added, then the entity action. With the helper, the figure is still found before the call, the schematic lookup is the helper's own first lookup, and the two additions keep their order. The null checks stay independent, so a missing figure does not stop the schematic from being deleted, and the reverse holds too.

Take a schematic whose FollowSchms maps "OffPage" to "s7", with both the figure and the schematic present. The present lines add two actions, the figure deletion and then the entity deletion, and the new lines add the same two in the same order. If the figure for "s7" is gone, both versions add only the DeleteEntityAction. If "OffPage" is not in the map, both return false and add nothing.

One small shift is that the selection service and the schematic manager are now read only when a mapping exists, whereas today they are read before the ContainsKey check. Reading them is probably a plain property access, so no caller should notice. The layer is still fetched up front in both methods, because AppHelper.GetLayer might do more than a lookup and I see no reason to move it. The pin owner convertor calls RmvAttributeSymbol with "OffPage" and the wire convertor calls both methods, and since neither signature changes, those calls compile as they are. I keep the helper private, since convertors should go on using the two named methods.

A test should run both methods through the same cases: figure and schematic both present, only the figure, only the schematic, and no mapping at all. It should check the count, types and order of the entries in EtcActions, the returned value, and that the attribute key is gone from its map after a successful call. Running the same cases against symbols and texts also guards against the two drifting apart again.

@@ -289,32 +289,40 @@
         protected bool RmvAttributeSymbol(SchmConn schm, string attrName)
         {
             ILayer layer = AppHelper.GetLayer(_design, CircuitLayerCategory.DocumentSymbol.ToString());
+
+            if (!schm.FollowSchms.ContainsKey(attrName)) return false;
+
+            string followSchmId = schm.FollowSchms[attrName];
+            IFigure figure = CircuitFindHelper.FindFigure(_design, followSchmId, layer);
+            QueueFollowDeletion(followSchmId, figure, layer);
+
+            // The mapping is removed immediately, while the figure and entity deletions only run
+            // when the queued actions execute.
+            schm.FollowSchms.Remove(attrName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues deletion of a follow schematic and of the figure that draws it. Either one may be
+        /// missing, in which case only the other is queued. The caller removes the attribute mapping.
+        /// </summary>
+        private void QueueFollowDeletion(string followSchmId, IFigure figure, ILayer layer)
+        {
             ISelectionService sel = _design.Presentor.SelectionService;
             EntityManager schmMgr = _design.CDocument.SchematicConnMgr;
-
-            if (!schm.FollowSchms.ContainsKey(attrName)) return false;
-
-            string followSchmId = schm.FollowSchms[attrName];
-            IFigure figure = CircuitFindHelper.FindFigure(_design, followSchmId, layer);
             SchmConn followSchm = FindQueries.Schm(_design, followSchmId);
-            // add undo
+
+            // Both deletions are queued as undoable actions, the figure before its schematic.
             if(figure != null)
                 _eoi.EtcActions.Add(new ZenbeNex.Command.DeleteFigureOnLayerAction(figure, layer, sel));
             if(followSchm != null)
                 _eoi.EtcActions.Add(new DeleteEntityAction(schmMgr, followSchm));
-
-            // The mapping is removed immediately, while the figure and entity deletions only run
-            // when the queued actions execute.
-            schm.FollowSchms.Remove(attrName);
-
-            return true;
         }
 
         protected bool RmvAttributeText(SchmConn schm, string attrName)
         {
             ILayer layer = AppHelper.GetLayer(_design, CircuitLayerCategory.Text.ToString());
-            ISelectionService sel = _design.Presentor.SelectionService;
-            EntityManager schmMgr = _design.CDocument.SchematicConnMgr;
 
             if (!schm.FollowTexts.ContainsKey(attrName)) return false;
 
@@ -322,12 +330,7 @@
             // Unlike the symbol case, the figure is found by layer category rather than by the
             // resolved layer object.
             IFigure figure = CircuitFindHelper.FindFigure(_design, followSchmId, CircuitLayerCategory.Text);
-            SchmConn followSchm = FindQueries.Schm(_design, followSchmId);
-            // add undo
-            if(figure != null)
-                _eoi.EtcActions.Add(new ZenbeNex.Command.DeleteFigureOnLayerAction(figure, layer, sel));
-            if(followSchm != null)
-                _eoi.EtcActions.Add(new DeleteEntityAction(schmMgr, followSchm));
+            QueueFollowDeletion(followSchmId, figure, layer);
             
             schm.FollowTexts.Remove(attrName);
 
